In the detail quote flow, moving forward can put the user straight back on an earlier page, and nothing records which check did it. Each forced return should leave a device log warning giving both pages and the reason, so support can explain it. Navigation must not change.

Five branches send the pager backwards. The page-selected handler returns to page 0 when isDQFirstScreenValid is false and to page 1 when IsDQCalculate is false. PeoductSelection returns to page 0 for a non-standard term problem or an empty DQ_LeaseTerm, and QuoteDisplay returns to page 1 when the inputs have changed without a calculation. None of them throws, so the catch blocks around the last two methods never report anything. Only the non-standard term branch marks a field red; the others just move the page, though the empty lease term and QuoteDisplay branches also set the swipe direction. The flow is also driven from code, since the page fragments set the pager's CurrentItem to 1 and 2 themselves, so a return need not follow a swipe.

I want one warning per branch, written through a small private helper so that the tag and wording stay uniform. The platform's Android.Util.Log fits better than TrackErrorWithException, because a rejected page is an expected outcome and there is no exception to hand over. Logging once at the top of the handler would be shorter, but it could not tell the two PeoductSelection reasons apart. The non-standard term condition joins two causes with an or, so its message carries the term's length and the visibility flag, but not the entered text.

Take position 1 with a valid first screen, an empty non-standard term, its field hidden and an empty DQ_LeaseTerm. Today swiping is blocked and the pager goes to page 0 in silence. With the warning, the log also reads "Page 1 sent back to page 0: lease term is empty". For position 2 with IsDQCalculate false, the pager still goes to page 1, and the log says "Page 2 sent back to page 1: no calculation has run".

Each warning has to come before the pager moves, because changing the page probably raises the selection event again and would put later messages ahead of the cause. QuoteDisplay tests the same IsDQCalculate flag as the handler, so its branch probably fires rarely, but it is public and deserves its own reason. A test should pin down one warning per rejected move, none for an accepted one, and the same final page and swipe direction as today.

@@ -104,6 +104,8 @@
                     // the first screen is invalid snaps back to page 0 without animation.
                     if (!CommonClass_DetailQuote.isDQFirstScreenValid && (e.Position - 1) == 0)
                     {
+                        // Logged before the pager moves, since the move can raise PageSelected again.
+                        LogForcedReturn(e.Position, 0, "first screen is not valid");
                         pager.SetCurrentItem(0, false);
                         return;
                     }
@@ -112,6 +114,7 @@
                     // calculation has run snaps back to page 1.
                     if (!CommonClass_DetailQuote.IsDQCalculate && (e.Position - 1) == 1)
                     {
+                        LogForcedReturn(e.Position, 1, "no calculation has run");
                         pager.SetCurrentItem(1, false);
                         return;
                     }
@@ -218,11 +221,14 @@
                 {
                     DetailQuoteFragment.edit_nonstandardTerm.SetBackgroundResource(Resource.Drawable.red_rect_shape);
                     DetailQuoteFragment.edit_nonstandardTerm.Focusable = true;
+                    LogForcedReturn(1, 0, "non-standard term length " + CommonClass_DetailQuote.DQNonStandardTerm.Length
+                        + ", field visible " + CommonClass_DetailQuote.IsVisibleDQNonStandardTerm);
                     pager.CurrentItem = 0;
                     pager.setAllowedSwipeDirection(SwipeDirection.none);
                 }
                 else if (string.IsNullOrEmpty(CommonClass_DetailQuote.DQ_LeaseTerm))
                 {
+                    LogForcedReturn(1, 0, "lease term is empty");
                     pager.setAllowedSwipeDirection(SwipeDirection.none);
                     pager.CurrentItem = 0;
                 }
@@ -235,6 +241,14 @@
             }
         }
         /// <summary>
+        /// Writes a device log warning that names the page the user reached, the earlier page the
+        /// pager is sent back to, and the check that caused it.
+        /// </summary>
+        private static void LogForcedReturn(int fromPage, int toPage, string reason)
+        {
+            Android.Util.Log.Warn("DetailQuotePager", "Page " + fromPage + " sent back to page " + toPage + ": " + reason);
+        }
+        /// <summary>
         /// If no calculation has run but the inputs have changed since the last one, the user goes
         /// back to page 1 and may swipe only left. Otherwise the header shows the overview title.
         /// </summary>
@@ -244,6 +258,7 @@
             {
                 if (!CommonClass_DetailQuote.IsDQCalculate && DetailQuoteMdl.isDQInputsChanged)
                 {
+                    LogForcedReturn(2, 1, "inputs changed and no calculation has run");
                     pager.setAllowedSwipeDirection(SwipeDirection.left);
                     pager.CurrentItem = 1;
                 }
